String-set parameters (the kind shown as a choice from a list) cannot take part in the request flow that Int32 and Bool parameters already use. When a parameter is set to route UI changes through asynchronous requests, picking a new entry still writes the index straight away. The "busy requesting" state never toggles, and there is no way to record an index coming in from the device side. String-set parameters should behave like the other kinds. A requested index outside the set, such as "nothing selected", should be ignored rather than stored. A pending request should also show in the parameter's text forms.

Today a RapidParameter of type StringSet holds its value in _valueStringSetIndex. The only way to change it is the ValueStringSetIndex setter. That setter assigns the field and posts a "ValueStringSetIndex" notification whenever the value differs. It ignores _requestValueChange completely. ValueInt32 and ValueBool check that flag. When it is set, they hand the new value to CodeToast.Async.Do, which runs RequestValueChangeInt32 or RequestValueChangeBool with source UI. Those request methods lower NotBusyRequestingValueChange, assign, notify with the given source and raise NotBusyRequestingValueChange again. A string-set parameter marked for requests gets none of this. Its control never goes through the busy state, and the change is always reported as coming from UI.

There is also no incoming path for string-set values. ChangeValueDouble, ChangeValueInt32, ChangeValueBool, ChangeValueString and ChangeValueInt64 all record a value with an explicit source and increment _numberOfValuesReceived. Nothing does this for the string-set index. Code that receives a new selection from the other side can only use the plain setter. That setter reports the change as UI and never counts it in NumberOfValuesReceived. The class already declares a private _requestStringSetIndex field, but no code uses it. It is a plain int, so it cannot express "no request pending" the way _requestInt32 and _requestBool do as nullable fields.

I want to fill the gap by mirroring the existing Int32/Bool pattern, not by inventing a new one. The first step is a public virtual RequestValueChangeStringSetIndex(int? aValue, Sources aSource, bool force = false). It follows the same shape as RequestValueChangeInt32: it lowers NotBusyRequestingValueChange, stores the pending index, assigns _valueStringSetIndex, posts "ValueStringSetIndex" with the source, then clears the pending value and raises the flag again. The second step is a public ChangeValueStringSetIndex(int aValue, Sources aSource, bool force = false) that matches ChangeValueBool. It assigns and notifies on a difference or when forced, logs a "no change" debug line otherwise, and counts the call either way. I make it public like ChangeValueBool and ChangeValueInt64, not protected like ChangeValueInt32, because the string-set value is plain data with no subclass-specific handling.

The ValueStringSetIndex setter gets the same routing as ValueInt32. When _requestValueChange is true it queues the request method with Sources.UI. Otherwise it keeps today's direct assignment and notification exactly as they are. Callers that never set RequestValueChange see no difference.

_requestStringSetIndex becomes int?, so the request method can set it to null when done, as _requestDouble, _requestInt32, _requestBool and _requestString are. The field is private and unused, so the type change affects nobody outside the class. The summary on _requestValueChange currently names only ValueInt32 and ValueBool. That would become false, so it has to list ValueStringSetIndex as well.

The one place where I go beyond a copy of the Int32 flow is validation of the requested index. The setter's value typically comes from a list selection, and such controls report -1 when nothing is selected. The ToString code only checks that Values.Length is greater than the index. For -1 that check passes, and Values[-1] would throw. An index at or past the end of the set is already handled there by falling back to "Unknown", but storing it still puts the parameter in a meaningless state. So the request method checks the index with a small private helper, IsValidStringSetIndex. The helper accepts an index that is zero or more and, when a RangeStringSet exists, below Values.Length. If the index fails the check, the method logs a debug line naming the parameter and the index and treats the request as empty. The busy flag still ends up true, as it does after every request.

With no RangeStringSet assigned yet, the helper only rejects negative values. This avoids refusing requests while the set is still being loaded. I deliberately do not add this check to ChangeValueStringSetIndex or to the plain setter. Incoming values describe what the other side reports, and the plain setter must keep its current behaviour for existing callers.

ToString and ToStringNice both gain the pending-request suffix that the Int32, String and Bool cases already show. In each StringSet case, after the text or "Unknown", " requestStringSetIndex: " is appended with the index when _requestStringSetIndex has a value. The ToString summary already says a pending request is only non-null inside a RequestValueChange* call, and that stays true. Outside a request the output is unchanged. ToStringNice's StringSet case has no "Value: " prefix and no units, and I leave that as it is.

Here is one example. Take a parameter with RangeStringSet {"Low", "Mid", "High"}, index 0, RequestValueChange set to true and IsSettable true. A UI binding assigns ValueStringSetIndex = 2. Today the setter writes 2 at once and posts "ValueStringSetIndex" with source UI, and NotBusyRequestingValueChange stays true throughout. With the new lines the setter leaves the field at 0 and queues RequestValueChangeStringSetIndex(2, UI). When that runs, NotBusyRequestingValueChange drops to false and posts its notification. ToString called during that window would read "... High requestStringSetIndex: 2 isSettable: True". By then the field is already 2; "ValueStringSetIndex" is posted, the pending index is cleared, and the flag returns to true.

Here is a second example. With the same parameter, a binding assigns -1 or 3. Today the setter stores -1 or 3 directly. A later ToString either throws for -1 or prints "Unknown" for 3. With request routing enabled, the queued request now logs "index outside the string set" and leaves the index at 0. NotBusyRequestingValueChange is set to true, which with the flag already true posts nothing. Without request routing, the setter still stores the value, as before.

Tests should pin down several behaviours. With RequestValueChange false, the setter path still assigns synchronously and notifies once. With RequestValueChange true, the value changes only after the queued request runs, and the busy flag notifications bracket it. A request equal to the current index does nothing unless force is true. Negative and past-the-end indexes are ignored when a set exists, and only negative ones are ignored when RangeStringSet is null. ChangeValueStringSetIndex increments NumberOfValuesReceived both when the value differs and when it does not.

@@ -202,6 +202,7 @@
 						output += _rangeStringSet.Values[_valueStringSetIndex];
 					else
 						output += "Unknown";
+					if (_requestStringSetIndex.HasValue) output += " requestStringSetIndex: " + _requestStringSetIndex;
 					break;
 
 			}
@@ -260,6 +261,7 @@
 						output += _rangeStringSet.Values[_valueStringSetIndex];
 					else
 						output += "Unknown";
+					if (_requestStringSetIndex.HasValue) output += " requestStringSetIndex: " + _requestStringSetIndex;
 					break;
 
 			}
@@ -327,6 +329,31 @@
 			NotBusyRequestingValueChange = true;
 		}
 
+		// Request an update of a value, this will not block the ui.
+		// Indexes below zero, or at or past the end of RangeStringSet when one is set, are ignored.
+		public virtual void RequestValueChangeStringSetIndex(int? aValue, Sources aSource, bool force = false)
+		{
+			if (aValue != null && !IsValidStringSetIndex(aValue.Value))
+			{
+				RapidMessenger.Debug("RequestValueChangeStringSetIndex(" + aValue + "," + aSource + ") " + _parameterName + ": index outside the string set.");
+				aValue = null;
+			}
+			if (aValue != null && (force || aValue != _valueStringSetIndex))
+			{
+				NotBusyRequestingValueChange = false;
+				_requestStringSetIndex = aValue;
+				_valueStringSetIndex = _requestStringSetIndex.Value;
+				SendPropertyChangedEvent("ValueStringSetIndex", aSource);
+			}
+			_requestStringSetIndex = null;
+			NotBusyRequestingValueChange = true;
+		}
+
+		private bool IsValidStringSetIndex(int aIndex)
+		{
+			return aIndex >= 0 && (_rangeStringSet == null || aIndex < _rangeStringSet.Values.Length);
+		}
+
 		/// <summary>
 		/// Assigns and notifies only on a difference, logs a debug line otherwise, and counts the
 		/// call either way. Having no force flag, an equal value never re-notifies.
@@ -402,6 +429,24 @@
 			else
 			{
 				RapidMessenger.Debug("ChangeValueInt64(" + aValue + "," + aSource + ") " + _parameterName + ": no change.");
+			}
+			_numberOfValuesReceived++;
+		}
+
+		/// <summary>
+		/// Records an incoming StringSet index: assigns and notifies on a difference or when
+		/// forced, logs a debug line otherwise, and counts the call either way.
+		/// </summary>
+		public void ChangeValueStringSetIndex(int aValue, Sources aSource, bool force = false)
+		{
+			if (force || aValue != _valueStringSetIndex)
+			{
+				_valueStringSetIndex = aValue;
+				SendPropertyChangedEvent("ValueStringSetIndex", aSource);
+			}
+			else
+			{
+				RapidMessenger.Debug("ChangeValueStringSetIndex(" + aValue + "," + aSource + ") " + _parameterName + ": no change.");
 			}
 			_numberOfValuesReceived++;
 		}
@@ -417,8 +462,8 @@
 		private int _valueStringSetIndex;
 
 		/// <summary>
-		/// When set, the ValueInt32 and ValueBool setters hand the new value to an asynchronous
-		/// request instead of assigning it.
+		/// When set, the ValueInt32, ValueBool and ValueStringSetIndex setters hand the new value
+		/// to an asynchronous request instead of assigning it.
 		/// </summary>
 		private bool _requestValueChange;
 		private double? _requestDouble;
@@ -427,7 +472,7 @@
 		private Enum _requestEnum;
 		protected bool? _requestBool;
 		protected string _requestString = null;
-		private int _requestStringSetIndex;
+		private int? _requestStringSetIndex;
 
 		private Range<double> _rangeDouble;
 		private Range<int> _rangeInt32;
@@ -561,8 +606,16 @@
 			{
 				if (_valueStringSetIndex != value)
 				{
-					_valueStringSetIndex = value;
-					SendPropertyChangedEvent("ValueStringSetIndex");
+					// Same routing as ValueInt32.
+					if (_requestValueChange)
+					{
+						CodeToast.Async.Do(delegate { RequestValueChangeStringSetIndex(value, Sources.UI); });
+					}
+					else
+					{
+						_valueStringSetIndex = value;
+						SendPropertyChangedEvent("ValueStringSetIndex");
+					}
 				}
 			}
 		}
